The event accessors on the `DataService` client update their backing delegates with a plain read-combine-write. This service raises its completion events from the async web calls, so subscribing and unsubscribing from more than one thread is a realistic case. Two subscriptions racing can silently drop one handler, and two removals racing can bring a removed handler back. Subscribing and unsubscribing should be safe when done concurrently, as they are for an ordinary field-like C# event. Everything else should behave exactly as the comments describe today.

Every event on this partial of `DataService` is declared with an explicit add and remove accessor. Each accessor does a single compound assignment on a private backing field: `getProductAndAppendixsCompleted += value;` in add and `-= value;` in remove. For a delegate-typed field, that compound assignment means: read the field, call `Delegate.Combine` or `Delegate.Remove` on the value read, then store the result back. Nothing links the read to the store. If another thread writes the field in between, that thread's write is overwritten.

This matters more here than it would on a UI-only class. The events are completion callbacks for asynchronous web service calls. Code that fires several calls and wires up handlers from worker threads, or that unhooks a handler from inside a completion callback while another thread hooks one up, hits exactly this window. The test code subscribes lambdas such as `ws.InsertPriceVoteCompleted += (s, e) => done(e);` right before issuing async calls. The pattern is ordinary, but nothing about it keeps it on one thread.

Here is a concrete case. Take `getInsertPriceVoteCompleted`-style backing field `insertPriceVoteCompleted` starting as null. Thread A subscribes handler hA and thread B subscribes hB at the same moment. Both read null. A combines null with hA and stores hA. B combines null with hB and stores hB. The field ends as hB alone, and hA never runs when the call completes. No exception is thrown and nothing is logged.

Removal has the mirror problem. Suppose the field holds h1 followed by h2. Thread A removes h1 and computes h2. Thread B removes h2 and computes h1. Whichever store lands last wins, so the field ends as h1 or h2 instead of null. A handler whose owner believes it is detached keeps firing.

A field-like event, the kind the compiler generates when no accessors are written, does not have this flaw. Its generated accessors loop with `Interlocked.CompareExchange` until the combined delegate is published against the exact value it was computed from. I want these explicit accessors to give the same guarantee. The explicit form exists so the documented rules can be stated, so I do not want to fold them back into field-like events. The backing fields are probably raised directly by name from the method partial, so their names and types have to stay exactly as they are.

The obvious alternative is a `lock` around each `+=` and `-=`. It would work, but it needs a lock object declared somewhere, and it serialises every subscription on the proxy through one monitor. The raising side almost certainly reads the field without taking any lock, so the lock would protect writers only. A compare-and-exchange loop gives the writers the same protection with no shared state beyond the field itself, and it matches what the compiler would have produced. I prefer that.

I do not want to write the loop inline twenty-seven times over, so I am adding two private static generic helpers at the bottom of the partial: `InterlockedCombine<T>` and `InterlockedRemove<T>`. Each takes the backing field by `ref` and the handler. The loop reads the current value and computes `Delegate.Combine` or `Delegate.Remove` against it. It then calls `System.Threading.Interlocked.CompareExchange(ref field, updated, current)`. If the returned value is the one it computed from, it is done. Otherwise it takes the returned value as the new current and tries again.

The constraint is `where T : class`, because `Interlocked.CompareExchange<T>` requires a reference type. The casts go through `object` to and from `System.Delegate`, which compiles on any language version the rest of the file could be using. With a class constraint, the `==` comparison in the loop is reference equality, and reference equality is exactly what the retry check needs. I write `System.Delegate` and `System.Threading.Interlocked` fully qualified because the file only imports `System.Xml.Serialization` and every other framework type here is written fully qualified. The helper names avoid `AddHandler` and `RemoveHandler` so they cannot be confused with anything in the component base types.

Each accessor then becomes a one-line call: `add { InterlockedCombine(ref getProductAndAppendixsCompleted, value); }` and the matching remove. That repeats across all twenty-seven events, from `GetProductAndAppendixsCompleted` down to `GetClassAppendValueListCompleted`. Every event must change together. The summary says the same rules hold for every event below, and a fix applied to some events but not others would make that claim false.

The documented semantics must all survive. Adding null still leaves the field unchanged. `Delegate.Combine` with a null operand returns the other operand, so the loop publishes the same reference it read and returns on its first pass. Adding a handler twice still makes it run twice, because `Combine` appends without deduplicating. `-=` still removes only the last matching entry, because `Delegate.Remove` removes the last occurrence of the invocation list. Removal still matches on target and method, so a second lambda with identical text still fails to unsubscribe the first. Removing a handler that was never added still returns the same delegate, and the loop exits at once. Removing the last handler still yields null, so raisers still need their null check. The comments next to the first event therefore stay true. The one comment I have to touch is the summary, which should now say that the accessors update the backing delegate atomically so concurrent subscriptions are all kept.

Rerunning the first example under the new accessors: A and B both read null. A's `CompareExchange` finds null and stores hA. B's `CompareExchange` expects null, finds hA, stores nothing, and returns hA. B then combines hA with hB and publishes hA followed by hB. For the removal example with h1 followed by h2: A publishes h2. B's exchange expects the original pair, finds h2, retries, removes h2 from h2, and publishes null. Both outcomes are what a single-threaded sequence would give.

The race on the raising side is out of scope. If the method partial raises with `if (this.x != null) this.x(this, args)`, re-reading the field between the check and the call, a concurrent removal of the last handler can still produce a null invocation there. That code probably lives in the method partial. It should be checked separately, and it is not something this file can fix.

A test should start many threads that each subscribe a distinct handler to one event, for example `InsertPriceVoteCompleted`, then complete one call and assert every handler ran exactly once. A second case should subscribe the same set, unsubscribe them all concurrently, and assert that no handler runs on completion. The single-threaded rules in the comments are worth pinning down as well: a double add runs twice, null adds are ignored, and removing an unknown handler is a no-op. Those show the behaviour callers rely on did not move.

@@ -6,149 +6,179 @@
         
         /// <summary>
         /// Each event here keeps its handlers through explicit add and remove accessors on a
-        /// backing delegate, and the same rules hold for every event below. Adding one handler
-        /// twice makes it run twice per raise, and each -= takes away only the last matching entry.
+        /// backing delegate, and the same rules hold for every event below. The accessors swap
+        /// the backing delegate in with a compare-and-exchange loop, so handlers added or removed
+        /// at the same time from different threads are all kept, as with a field-like event.
+        /// Adding one handler twice makes it run twice per raise, and each -= takes away only
+        /// the last matching entry.
         /// </summary>
         public event GetProductAndAppendixsCompletedEventHandler GetProductAndAppendixsCompleted {
             // Adding null leaves the backing delegate unchanged, because Delegate.Combine ignores
             // a null operand.
-            add { getProductAndAppendixsCompleted += value; }
+            add { InterlockedCombine(ref getProductAndAppendixsCompleted, value); }
             // Removal matches on both target and method. An identical lambda written in another
             // place compiles to a different method, so it will not unsubscribe the first one; keep
             // the delegate that was added and pass that. Removing a handler that was never added
             // does nothing. Removing the last one sets the backing delegate back to null, so code
             // that raises it must check for null first.
-            remove { getProductAndAppendixsCompleted -= value; }
+            remove { InterlockedRemove(ref getProductAndAppendixsCompleted, value); }
         }
         
         public event GetProductAndAppendixByIDCompletedEventHandler GetProductAndAppendixByIDCompleted {
-            add { getProductAndAppendixByIDCompleted += value; }
-            remove { getProductAndAppendixByIDCompleted -= value; }
+            add { InterlockedCombine(ref getProductAndAppendixByIDCompleted, value); }
+            remove { InterlockedRemove(ref getProductAndAppendixByIDCompleted, value); }
         }
         
         public event GetForceAppendixListCompletedEventHandler GetForceAppendixListCompleted {
-            add { getForceAppendixListCompleted += value; }
-            remove { getForceAppendixListCompleted -= value; }
+            add { InterlockedCombine(ref getForceAppendixListCompleted, value); }
+            remove { InterlockedRemove(ref getForceAppendixListCompleted, value); }
         }
         
         public event GetReplaceProductListCompletedEventHandler GetReplaceProductListCompleted {
-            add { getReplaceProductListCompleted += value; }
-            remove { getReplaceProductListCompleted -= value; }
+            add { InterlockedCombine(ref getReplaceProductListCompleted, value); }
+            remove { InterlockedRemove(ref getReplaceProductListCompleted, value); }
         }
         
         public event UpdatePriceCompletedEventHandler UpdatePriceCompleted {
-            add { updatePriceCompleted += value; }
-            remove { updatePriceCompleted -= value; }
+            add { InterlockedCombine(ref updatePriceCompleted, value); }
+            remove { InterlockedRemove(ref updatePriceCompleted, value); }
         }
         
         public event UpdateProductAppendixCompletedEventHandler UpdateProductAppendixCompleted {
-            add { updateProductAppendixCompleted += value; }
-            remove { updateProductAppendixCompleted -= value; }
+            add { InterlockedCombine(ref updateProductAppendixCompleted, value); }
+            remove { InterlockedRemove(ref updateProductAppendixCompleted, value); }
         }
         
         public event UpdateAppendixPriceCompletedEventHandler UpdateAppendixPriceCompleted {
-            add { updateAppendixPriceCompleted += value; }
-            remove { updateAppendixPriceCompleted -= value; }
+            add { InterlockedCombine(ref updateAppendixPriceCompleted, value); }
+            remove { InterlockedRemove(ref updateAppendixPriceCompleted, value); }
         }
         
         public event UpdateProductNameCompletedEventHandler UpdateProductNameCompleted {
-            add { updateProductNameCompleted += value; }
-            remove { updateProductNameCompleted -= value; }
+            add { InterlockedCombine(ref updateProductNameCompleted, value); }
+            remove { InterlockedRemove(ref updateProductNameCompleted, value); }
         }
         
         public event UpdateCustomIDRelationsCompletedEventHandler UpdateCustomIDRelationsCompleted {
-            add { updateCustomIDRelationsCompleted += value; }
-            remove { updateCustomIDRelationsCompleted -= value; }
+            add { InterlockedCombine(ref updateCustomIDRelationsCompleted, value); }
+            remove { InterlockedRemove(ref updateCustomIDRelationsCompleted, value); }
         }
         
         public event GetProductIDCompletedEventHandler GetProductIDCompleted {
-            add { getProductIDCompleted += value; }
-            remove { getProductIDCompleted -= value; }
+            add { InterlockedCombine(ref getProductIDCompleted, value); }
+            remove { InterlockedRemove(ref getProductIDCompleted, value); }
         }
         
         public event InsertPriceVoteCompletedEventHandler InsertPriceVoteCompleted {
-            add { insertPriceVoteCompleted += value; }
-            remove { insertPriceVoteCompleted -= value; }
+            add { InterlockedCombine(ref insertPriceVoteCompleted, value); }
+            remove { InterlockedRemove(ref insertPriceVoteCompleted, value); }
         }
         
         public event GetPriceVoteStatisticsCompletedEventHandler GetPriceVoteStatisticsCompleted {
-            add { getPriceVoteStatisticsCompleted += value; }
-            remove { getPriceVoteStatisticsCompleted -= value; }
+            add { InterlockedCombine(ref getPriceVoteStatisticsCompleted, value); }
+            remove { InterlockedRemove(ref getPriceVoteStatisticsCompleted, value); }
         }
         
         public event GetPriceVoteStatisticsDSCompletedEventHandler GetPriceVoteStatisticsDSCompleted {
-            add { getPriceVoteStatisticsDSCompleted += value; }
-            remove { getPriceVoteStatisticsDSCompleted -= value; }
+            add { InterlockedCombine(ref getPriceVoteStatisticsDSCompleted, value); }
+            remove { InterlockedRemove(ref getPriceVoteStatisticsDSCompleted, value); }
         }
         
         public event GetClassList2CompletedEventHandler GetClassList2Completed {
-            add { getClassList2Completed += value; }
-            remove { getClassList2Completed -= value; }
+            add { InterlockedCombine(ref getClassList2Completed, value); }
+            remove { InterlockedRemove(ref getClassList2Completed, value); }
         }
         
         public event GetClassListCompletedEventHandler GetClassListCompleted {
-            add { getClassListCompleted += value; }
-            remove { getClassListCompleted -= value; }
+            add { InterlockedCombine(ref getClassListCompleted, value); }
+            remove { InterlockedRemove(ref getClassListCompleted, value); }
         }
         
         public event GetClassListAllCompletedEventHandler GetClassListAllCompleted {
-            add { getClassListAllCompleted += value; }
-            remove { getClassListAllCompleted -= value; }
+            add { InterlockedCombine(ref getClassListAllCompleted, value); }
+            remove { InterlockedRemove(ref getClassListAllCompleted, value); }
         }
         
         public event GetClassListAllIncludeHiddenCompletedEventHandler GetClassListAllIncludeHiddenCompleted {
-            add { getClassListAllIncludeHiddenCompleted += value; }
-            remove { getClassListAllIncludeHiddenCompleted -= value; }
+            add { InterlockedCombine(ref getClassListAllIncludeHiddenCompleted, value); }
+            remove { InterlockedRemove(ref getClassListAllIncludeHiddenCompleted, value); }
         }
         
         public event GetFirstClassInfoByManufacturerNameCompletedEventHandler GetFirstClassInfoByManufacturerNameCompleted {
-            add { getFirstClassInfoByManufacturerNameCompleted += value; }
-            remove { getFirstClassInfoByManufacturerNameCompleted -= value; }
+            add { InterlockedCombine(ref getFirstClassInfoByManufacturerNameCompleted, value); }
+            remove { InterlockedRemove(ref getFirstClassInfoByManufacturerNameCompleted, value); }
         }
         
         public event GetClassList3CompletedEventHandler GetClassList3Completed {
-            add { getClassList3Completed += value; }
-            remove { getClassList3Completed -= value; }
+            add { InterlockedCombine(ref getClassList3Completed, value); }
+            remove { InterlockedRemove(ref getClassList3Completed, value); }
         }
         
         public event GetClassCompletedEventHandler GetClassCompleted {
-            add { getClassCompleted += value; }
-            remove { getClassCompleted -= value; }
+            add { InterlockedCombine(ref getClassCompleted, value); }
+            remove { InterlockedRemove(ref getClassCompleted, value); }
         }
         
         public event GetClassAllCompletedEventHandler GetClassAllCompleted {
-            add { getClassAllCompleted += value; }
-            remove { getClassAllCompleted -= value; }
+            add { InterlockedCombine(ref getClassAllCompleted, value); }
+            remove { InterlockedRemove(ref getClassAllCompleted, value); }
         }
         
         public event GetClassInfoByF_Class_IDsCompletedEventHandler GetClassInfoByF_Class_IDsCompleted {
-            add { getClassInfoByF_Class_IDsCompleted += value; }
-            remove { getClassInfoByF_Class_IDsCompleted -= value; }
+            add { InterlockedCombine(ref getClassInfoByF_Class_IDsCompleted, value); }
+            remove { InterlockedRemove(ref getClassInfoByF_Class_IDsCompleted, value); }
         }
         
         public event GetClassLastModifyTimeListAllCompletedEventHandler GetClassLastModifyTimeListAllCompleted {
-            add { getClassLastModifyTimeListAllCompleted += value; }
-            remove { getClassLastModifyTimeListAllCompleted -= value; }
+            add { InterlockedCombine(ref getClassLastModifyTimeListAllCompleted, value); }
+            remove { InterlockedRemove(ref getClassLastModifyTimeListAllCompleted, value); }
         }
         
         public event GetClassLastModifyTimeListCompletedEventHandler GetClassLastModifyTimeListCompleted {
-            add { getClassLastModifyTimeListCompleted += value; }
-            remove { getClassLastModifyTimeListCompleted -= value; }
+            add { InterlockedCombine(ref getClassLastModifyTimeListCompleted, value); }
+            remove { InterlockedRemove(ref getClassLastModifyTimeListCompleted, value); }
         }
         
         public event GetClassAppendListCompletedEventHandler GetClassAppendListCompleted {
-            add { getClassAppendListCompleted += value; }
-            remove { getClassAppendListCompleted -= value; }
+            add { InterlockedCombine(ref getClassAppendListCompleted, value); }
+            remove { InterlockedRemove(ref getClassAppendListCompleted, value); }
         }
         
         public event GetClassAppendList2CompletedEventHandler GetClassAppendList2Completed {
-            add { getClassAppendList2Completed += value; }
-            remove { getClassAppendList2Completed -= value; }
+            add { InterlockedCombine(ref getClassAppendList2Completed, value); }
+            remove { InterlockedRemove(ref getClassAppendList2Completed, value); }
         }
         
         public event GetClassAppendValueListCompletedEventHandler GetClassAppendValueListCompleted {
-            add { getClassAppendValueListCompleted += value; }
-            remove { getClassAppendValueListCompleted -= value; }
+            add { InterlockedCombine(ref getClassAppendValueListCompleted, value); }
+            remove { InterlockedRemove(ref getClassAppendValueListCompleted, value); }
+        }
+        
+        // Publishes field + value only if field still holds the delegate the sum was built from,
+        // retrying otherwise, so a concurrent add or remove is never overwritten.
+        private static void InterlockedCombine<T>(ref T field, T value) where T : class {
+            T current = field;
+            while (true) {
+                T updated = (T)(object)System.Delegate.Combine((System.Delegate)(object)current, (System.Delegate)(object)value);
+                T previous = System.Threading.Interlocked.CompareExchange(ref field, updated, current);
+                if (previous == current) {
+                    return;
+                }
+                current = previous;
+            }
+        }
+        
+        // Same loop as InterlockedCombine, with Delegate.Remove taking off the last matching entry.
+        private static void InterlockedRemove<T>(ref T field, T value) where T : class {
+            T current = field;
+            while (true) {
+                T updated = (T)(object)System.Delegate.Remove((System.Delegate)(object)current, (System.Delegate)(object)value);
+                T previous = System.Threading.Interlocked.CompareExchange(ref field, updated, current);
+                if (previous == current) {
+                    return;
+                }
+                current = previous;
+            }
         }
     }
 }
